The deadlock retry helpers on DbSession only work for synchronous actions. An asynchronous action passed to them compiles, but nobody awaits it: a deadlock inside it is never retried, and in the transactional helper the commit runs while the work may still be pending. Code that uses the async command methods therefore has no safe retry. Please offer awaitable counterparts, with and without a transaction and with or without a result, which honour a cancellation token and the same retry limit. Opening the session on demand should be awaitable too. Existing synchronous calls must behave as today.

The retry in RepeatDeadLock<T> is a try block around return action.Invoke(), with a catch for DbInvocationException filtered by HasDeadlockError. That is sound as long as the action finishes, or fails, before Invoke returns. It stops being sound as soon as T is a Task, because then Invoke returns at the first incomplete await and the try block is left with the work still in flight.

The type system does not help here. An async lambda without a result fits Func<T> with T inferred as Task, so the call compiles and looks right. The failure ends up inside the returned task, the filter never sees it, and whoever awaits that task gets the deadlock as a plain error, with no second attempt.

The transactional helper is worse off. It starts a scope, calls the action into result, then calls tr.Commit() straight away and returns result. With a pending task as the result, the commit is issued before the statements are done, and the using declaration disposes the scope after that. Later statements in the action may then run outside any transaction, or collide with the commit on the same connection. So the missing feature is also a trap.

A concrete case: the action awaits one update that deadlocks the first time and would succeed the second time. Under the present lines, RepeatDeadLock<Task> leaves the loop on the first pass with a task, the catch is not entered, and the caller's await throws. Under the new lines the await sits inside the try, the DbInvocationException reaches the filter, the loop goes round, and the second run completes normally.

I want separate methods with an Async suffix, not new overloads under the existing names. An overload of RepeatDeadLock taking a task-returning delegate could silently change what an existing call binds to, and that call would start returning something with different timing. Separate names leave the binding of every present call alone, and they match how OpenAsync sits next to Open. For the same reason I do not make the synchronous methods reject a Task result; I only put a comment at each of the two spots where the mistake bites.

The action receives the cancellation token as its argument. The alternative is a parameterless delegate that captures the token, but then it is easy to forget to pass it on, and the retry would honour cancellation while the work inside would not. The token parameter is required. The retry limit stays an optional last argument on the plain retry, and the transactional form takes no limit of its own and relies on the shared default.

There are two shapes of each method, one for an action with a result and one without. The one without a result delegates to the generic one with object and a null result, so there is only one loop to maintain. Overload resolution between the two is the well-known pattern of Task.Run: an async lambda that returns a value fits only the generic shape, and one that returns nothing gives the compiler no T to infer, so it lands on the plain one.

The limit keeps its documented meaning, retries and not attempts. The new loop compares before it decrements, so maxDeadLockRepeats of 2 gives three runs and the third deadlock is rethrown, while 0 gives exactly one run. With no limit passed it reads DbSession.MaxDeadLockRepeats, whose default of 10 allows up to 11 runs. The doc comment on that property names only RepeatDeadLock as its reader, so it has to mention the asynchronous form as well, and the summary at the top of the file gets a sentence about it.

Cancellation is checked at the top of each pass. If the token is cancelled while an attempt is losing a deadlock, the next pass throws OperationCanceledException instead of starting work nobody wants. A token that is already cancelled also stops the first run before the action is called. What I deliberately leave out is a check between the end of the action and tr.Commit(): at that point the work is done, and throwing it away because of a late cancel seems less useful than finishing it.

When the session already has an active transaction, the asynchronous retry awaits the action once and lets any deadlock out. The server has rolled back the victim's whole transaction, so repeating only the inner part would lose the earlier statements. In the transactional form this means that a nested call reaches BeginTransaction with a scope active, which is refused, and the refusal surfaces through the returned task. Neither case retries.

Opening the connection needs an awaitable version too. The new retry has to know whether a transaction is active and should have a live connection before it starts, and calling the blocking EnsureConnected at the top of an async method would defeat part of the purpose. EnsureConnectedAsync does the same IsOpen test and awaits the public OpenAsync with the token. It is public because its synchronous sibling is public and other async code can use it. Like that sibling, it does not let a closed session be reopened, since it goes through the normal opening path.

Starting the transaction and committing it remain synchronous calls inside the asynchronous helper. An awaitable commit would need support from DbTransactionScope, which is a change to a different type, and the benefit is small next to awaiting the statements themselves. What matters for correctness is the order: the scope starts, the action is awaited to its end, then the commit runs. If the await throws, the commit is skipped and the scope is disposed on the way out, before the retry's catch filter lets the loop begin another attempt with a fresh transaction.

The filter depends on provider errors arriving wrapped. The query classes rethrow through CreateDbInvocationException, and the PostgreSQL one also rolls back the current transaction on a provider error, so the deadlock should show up in the expected form and disposing the scope afterwards should be harmless. It still has to be checked that a provider error raised by the commit itself is wrapped; if it is not, it passes through without a retry. I do not widen the filter for that, because the two forms should agree on what counts as a deadlock.

Tests should pin down the ordering first: an action that yields before its last statement must have finished when the commit happens. Then the counting: with a limit of 2 and an action whose awaited part always fails with a wrapped deadlock, the action runs three times and the exception gets out; with 0 it runs once. A different DbInvocationException must not be retried. A token cancelled during a failing attempt must end in OperationCanceledException without another run. Inside an active transaction the plain retry must run the action once. A result from the generic form should come back unchanged after a retry. Finally, an ordinary synchronous action through the old methods should give what it gives now, since only comments change there.

@@ -5,7 +5,8 @@
  * reopened after Close. It tracks at most one active DbTransactionScope, exposed internally
  * through DbTransaction. It also keeps a flag recording that the per-connection context query has
  * run. DbSessionExtension adds the public query, command and transaction helpers, including a
- * retry that reruns a whole action when the server reports a deadlock.
+ * retry that reruns a whole action when the server reports a deadlock. The retry has a
+ * synchronous form and an asynchronous one, which awaits the action within each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	public class DbSession : IDisposable
 	{
 		/// <summary>
-		/// Shared by every session and used by RepeatDeadLock when no per-call limit is given; it
-		/// counts retries, not attempts, so 10 allows up to 11 runs.
+		/// Shared by every session and used by RepeatDeadLock and RepeatDeadLockAsync when no
+		/// per-call limit is given; it counts retries, not attempts, so 10 allows up to 11 runs.
 		/// </summary>
 		public static int MaxDeadLockRepeats { get; set; } = 10;
 
@@ -122,6 +123,17 @@
 			if (!IsOpen)
 			{
 				Open();
+			}
+		}
+
+		/// <summary>
+		/// Awaitable form of EnsureConnected; a closed session is not reopened here either.
+		/// </summary>
+		public async Task EnsureConnectedAsync(CancellationToken cancellationToken)
+		{
+			if (!IsOpen)
+			{
+				await OpenAsync(cancellationToken);
 			}
 		}
 
@@ -628,10 +640,38 @@
 			{
 				using var tr = db.BeginTransaction();
 				var result = action();
+				// A Task result is not awaited, so the commit would run before its work is done.
+				// Asynchronous actions belong in BeginTransactionAndRepeatDeadLockAsync.
 				tr.Commit();
 
 				return result;
 			});
+		}
+
+		/// <summary>
+		/// Each attempt starts its own transaction and commits only after the action has been
+		/// awaited to its end. Inside an outer active transaction BeginTransaction throws.
+		/// </summary>
+		public static Task BeginTransactionAndRepeatDeadLockAsync(this DbSession db, Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+		{
+			return db.RepeatDeadLockAsync(async token =>
+			{
+				using var tr = db.BeginTransaction();
+				await action(token);
+				tr.Commit();
+			}, cancellationToken);
+		}
+
+		public static Task<T> BeginTransactionAndRepeatDeadLockAsync<T>(this DbSession db, Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+		{
+			return db.RepeatDeadLockAsync(async token =>
+			{
+				using var tr = db.BeginTransaction();
+				var result = await action(token);
+				tr.Commit();
+
+				return result;
+			}, cancellationToken);
 		}
 
 		public static void RepeatDeadLock(this DbSession db, Action action, int? maxDeadLockRepeats = default)
@@ -660,12 +700,65 @@
 			{
 				try
 				{
+					// A returned Task leaves this block before it completes, so its deadlocks are
+					// not caught here; RepeatDeadLockAsync awaits it instead.
 					return action.Invoke();
 				}
 				catch (DbInvocationException ex) when (HasDeadlockError(ex))
 				{
 					// The check reads the value before decrementing. A limit of 2 gives three
 					// attempts and rethrows on the third deadlock, and 0 means no retry.
+					if (totalRepetitions-- <= 0)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Awaits the action within each attempt, so a deadlock raised after its first await is
+		/// retried as well.
+		/// </summary>
+		public static Task RepeatDeadLockAsync(this DbSession db, Func<CancellationToken, Task> action, CancellationToken cancellationToken, int? maxDeadLockRepeats = default)
+		{
+			return RepeatDeadLockAsync<object>(db, async token =>
+			{
+				await action(token);
+				return null;
+			}, cancellationToken, maxDeadLockRepeats);
+		}
+
+		/// <summary>
+		/// The token is handed to the action and also checked before every attempt, so a cancelled
+		/// caller does not start another run.
+		/// </summary>
+		public static async Task<T> RepeatDeadLockAsync<T>(this DbSession db, Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken, int? maxDeadLockRepeats = default)
+		{
+			await db.EnsureConnectedAsync(cancellationToken);
+
+			if (db.DbTransaction != null)
+			{
+				// A deadlock rolls back the whole outer transaction, so repeating only this part
+				// would lose the earlier statements.
+				return await action(cancellationToken);
+			}
+
+			int totalRepetitions = maxDeadLockRepeats ?? DbSession.MaxDeadLockRepeats;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				try
+				{
+					// The await must stay inside the try, otherwise the filter never sees the
+					// failure.
+					return await action(cancellationToken);
+				}
+				catch (DbInvocationException ex) when (HasDeadlockError(ex))
+				{
+					// Compared before decrementing: the limit counts retries, not attempts.
 					if (totalRepetitions-- <= 0)
 					{
 						throw;
